On laptops that pair soldered memory with one empty SODIMM slot, the memory section says the memory cannot be expanded and gives the format as "soldada". This happens whenever every installed module is soldered, even when the memory array reports a free slot. The user is told there is no upgrade path when a module could probably be added. Such a machine should not get a flat "no". The format should name the free slot. The slot summary should show how many of the used entries are soldered. LPDDR machines, which have no real slots, should keep today's answer.

After the module loop, the final verdict rests on whether `R.NSold == R.Usadas`. When every installed module counts as soldered, the format becomes "soldada" and `R.Ampliacion` is "no". Neither of those lines looks at `R.Libres`, even though it is computed just above them as the reported slot count minus the used ones, clamped at zero. On a board that solders one module and leaves one empty SODIMM slot, the verdict is therefore "no" even though the array says a slot is free. That is the defect. The format line has the same blind spot: it reports "soldada" where the free slot would take a SODIMM.

Simply trusting `R.Libres` would break a different case. LPDDR is always soldered and never shares a board with a removable slot. Firmware on such machines probably reports more memory devices than populated entries, for example one per channel. If every free entry counted as a slot, those machines would move from a correct "no" to a wrong upgrade hint. So I need to know whether any module is LPDDR. The loop already tests `m.Tipo.StartsWith("LPDDR")` for the soldered flag, so I will keep a `lpddr` flag next to `dudoso`, set from the same test.

With that flag, a free slot is usable when `R.Libres > 0 && !lpddr`. If all modules are soldered and no slot is usable, behaviour stays exactly as it is: "soldada" and "no". If all modules are soldered and a slot is usable, the format falls through to the existing chassis rule, giving "SODIMM" on a portable and "DIMM" otherwise, which is the only thing the free slot can be.

For the verdict in that case I choose "verificar", not "si". No removable module is installed, so no DIMM or SODIMM form factor has confirmed that the empty entry is a real, wired slot. This matches how the code already treats a doubtful form factor through `dudoso`. The maximum-capacity check still applies: if `R.TotalGB >= R.MaxGB` the answer is "no" whatever the slots say. Machines with at least one removable module are unaffected, because the new terms only matter when every module is soldered.

The slot row "1 de 2 en uso" does not say that the one in use is soldered, so a user cannot tell the free entry is a real slot beside soldered memory. I will append the soldered count when `R.NSold > 0`, as "(1 soldada)" or "(2 soldadas)". This changes the visible text for every machine with soldered memory and a known slot count, LPDDR ones included, and the task mentions it. `RamInfo` keeps the same fields and `Formato` keeps values from its existing set, so whatever `Servidor.EnviarMemorias` probably sends does not gain a new value.

Example one is a notebook with one 8 GB DDR4 module, flagged soldered through form factor 9. MemoryDevices is 2 and MaxCapacityEx is 33554432, giving 32 GB. Today it reports Formato "soldada (notebook)", Ampliacion "no" and "1 de 2 en uso". With the new lines `R.Libres` is 1 and `lpddr` is false, so it reports "SODIMM (notebook)", "verificar" and "1 de 2 en uso (1 soldada)".

Example two is a notebook with two LPDDR5 modules and MemoryDevices 4. `R.Libres` is 2 but `lpddr` is true, so the output stays "soldada" and "no", and the slot row reads "2 de 4 en uso (2 soldadas)".

Tests should fix both examples. They should also cover an all-soldered DDR machine with zero free slots, which stays "no", and a hybrid whose total already reaches the maximum, which stays "no". A desktop with two ordinary DIMMs should keep "si" with an unchanged slot row. The comments above the format and verdict lines must be rewritten, because they currently say that all-soldered always means "soldada" and "no".

@@ -34,6 +34,9 @@
             // Set when a removable module has a form factor other than 8 (DIMM) or 12 (SODIMM).
             // This turns the upgrade verdict into "verificar".
             bool dudoso = false;
+            // Set when any module is LPDDR. LPDDR never shares a board with a removable slot, so
+            // on those machines an empty entry in the array is not a place for a module.
+            bool lpddr = false;
             var canales = new List<string>();
             var velocidades = new List<long>();
             long configurada = 0;
@@ -57,6 +60,7 @@
                 // LPDDR y los encapsulados de montaje superficial van soldados a la placa
                 m.Soldado = m.Tipo.StartsWith("LPDDR") || new long[] { 9, 14, 21, 22 }.Contains(ff) || Rx.Es(ranura, "on ?board|soldered");
                 dudoso |= !m.Soldado && ff != 8 && ff != 12;
+                lpddr |= m.Tipo.StartsWith("LPDDR");
                 ModulosRam.Add(m);
                 R.TotalGB += m.Gb;
                 // Soldered modules count toward NSold and GBSold; removable ones add their size to
@@ -90,13 +94,21 @@
             R.Libres = Math.Max(0, R.Ranuras - R.Usadas);
             long maxKb = arreglos.Sum(x => Wmi.L(x, "MaxCapacityEx"));
             R.MaxGB = maxKb / (1024.0 * 1024);
-            // Without a DIMM or SODIMM code: if every module is soldered the format is "soldada";
-            // otherwise the chassis type decides.
-            if (R.Formato == null) R.Formato = R.NSold == R.Usadas ? "soldada" : portatil ? "SODIMM" : "DIMM";
-            // "no" when every module is soldered or the total already reaches the maximum.
-            // "verificar" when slots are unknown or a form factor was doubtful. Otherwise "si".
-            R.Ampliacion = R.NSold == R.Usadas || (R.MaxGB > 0 && R.TotalGB >= R.MaxGB) ? "no"
-                : R.Ranuras == 0 || dudoso ? "verificar" : "si";
+            // Every module may be soldered while the array still counts free slots: on a board that
+            // mixes soldered memory with an empty SODIMM or DIMM slot those slots take a module.
+            // With LPDDR the extra entries are not slots.
+            bool todoSoldado = R.NSold == R.Usadas;
+            bool libreUtil = R.Libres > 0 && !lpddr;
+            // Without a DIMM or SODIMM code: if every module is soldered and there is no usable
+            // free slot the format is "soldada"; otherwise the chassis type decides, which is
+            // also the format of a free slot next to soldered memory.
+            if (R.Formato == null) R.Formato = todoSoldado && !libreUtil ? "soldada" : portatil ? "SODIMM" : "DIMM";
+            // "no" when every module is soldered with no usable free slot, or the total already
+            // reaches the maximum. "verificar" when slots are unknown, a form factor was doubtful,
+            // or the only room left is an empty slot beside soldered memory, which no installed
+            // module confirms. Otherwise "si".
+            R.Ampliacion = (todoSoldado && !libreUtil) || (R.MaxGB > 0 && R.TotalGB >= R.MaxGB) ? "no"
+                : R.Ranuras == 0 || dudoso || todoSoldado ? "verificar" : "si";
             RamInfo = R;
 
             var caps = ModulosRam.Select(x => string.Format("{0:0.#} GB", x.Gb)).ToList();
@@ -122,7 +134,10 @@
             if (!portatil && nominal > 0 && configurada > 0)
                 Agregar("ram", g, "Perfil XMP / DOCP", configurada < nominal ? "Desactivado: funciona a " + configurada + " de " + nominal + " MT/s" : "Velocidad nominal",
                     configurada < nominal ? "warn" : "ok");
-            Agregar("ram", g, "Ranuras", R.Ranuras > 0 ? R.Usadas + " de " + R.Ranuras + " en uso" : null);
+            // Soldered modules take entries in the count; naming them lets the free ones read as
+            // real slots: "1 de 2 en uso (1 soldada)".
+            Agregar("ram", g, "Ranuras", R.Ranuras > 0 ? R.Usadas + " de " + R.Ranuras + " en uso"
+                + (R.NSold > 0 ? " (" + R.NSold + (R.NSold == 1 ? " soldada)" : " soldadas)") : "") : null);
             Agregar("ram", g, "Máximo admitido", R.MaxGB > 0 ? string.Format("{0:0.#} GB", R.MaxGB) : null);
         }
 
